Work run behind the waiting dialog always brings the dialog up, even when it finishes almost at once, so short operations can make a window flash open and shut. Let a view model say how long its work may run before the dialog appears, and leave the dialog out entirely when the work ends sooner. Calls that don't ask for this must behave as they do today.

Both forms of ExecuteWaitingMethod post the show message first, then run the work through Task.Run, and post the close message in a finally block. Nothing looks at how long the work takes. A query that returns in 50 ms therefore sends the same show and close pair as one that takes 2 seconds, and the user probably sees a window blink for no benefit. The caller can choose the text and whether elapsed time is displayed, but not whether the dialog is worth opening at all.

I add an optional trailing parameter, showDelayMs, to both forms, with a default of 0. At 0 or below, the show message goes out before the work starts, exactly as now. A positive value starts the work first and waits with Task.WhenAny for either the work or a Task.Delay of that length; only if the delay wins is the show message sent. Treating negatives as immediate also keeps -1 away from Task.Delay, where it would mean waiting forever. A fixed delay for everyone would be simpler, but it would change the timing of every existing call, so the choice belongs to the caller. Having the receiver hold back the window would spread the logic into another class, while the task whose completion matters is already at hand here.

The close message needs matching care. If the dialog was never requested, sending a close on its own would break the pairing, and I would have to check how the receiver treats a close without a window. A local flag, waitingShown, records whether the show message was sent, and the finally block sends the close only when it was. With showDelayMs at 300, work lasting 50 ms sends neither message, where today it sends both; work lasting 2000 ms sends the show after roughly 300 ms and the close at the end. With the argument omitted, both cases still send the pair.

Failures keep their path. Task.WhenAny does not throw when the work faults; it just hands back the finished task, and the await that follows rethrows the work's exception to the caller. A failure inside the delay therefore reaches the caller with no dialog messages, and a later one still closes the dialog. If the work ends just after the delay wins, show and close are sent back to back, so a brief flash remains possible but becomes rare. Two side effects are worth knowing: the dialog's elapsed time probably counts from when it opens, so it would leave out the delay, and a text update sent before the dialog is up may have nothing to act on, which still has to be checked in the receiver.

Tests should register a recipient on the messenger and pin down four cases: the default sends show then close, quick work under a delay sends neither, slow work under a delay sends both in order, and work that throws within the delay surfaces its exception with no messages. Each belongs to both the generic and the non-generic form, since the logic stands in each.

@@ -4,7 +4,8 @@
  * WeakReferenceMessenger.Default. Each send is posted to the Avalonia UI thread with
  * Dispatcher.UIThread.InvokeAsync and is not awaited, so the helpers return before the message is
  * delivered. ExecuteWaitingMethod ties these together: it posts the show-waiting message, runs the
- * work on the thread pool, then posts the close-waiting message whether or not the work threw. The
+ * work on the thread pool, then posts the close-waiting message whether or not the work threw. With
+ * a show delay the work starts first, and both messages are skipped if it ends within the delay. The
  * public Show*Message helpers all pass through SendWinMessageInfo, which fills in a default title
  * and icon.
  */
@@ -282,23 +283,34 @@
         /// <param name="method">执行方法</param>
         /// <param name="msg">提示信息</param>
         /// <param name="showTime">是否显示时间</param>
+        /// <param name="showDelayMs">延迟显示等待窗口的毫秒数，小于等于0时立即显示</param>
         /// <returns></returns>
-        protected async Task<T> ExecuteWaitingMethod<T>(Func<Task<T>> method, string msg = "", bool showTime = true)
-        {
+        protected async Task<T> ExecuteWaitingMethod<T>(Func<Task<T>> method, string msg = "", bool showTime = true, int showDelayMs = 0)
+        {
+            bool waitingShown = showDelayMs <= 0;
             // Posted and not awaited, so the waiting dialog may appear after the work has already
             // started.
-            SendWinMessageShowWaitingFrm(msg, showTime);
+            if (waitingShown)
+            {
+                SendWinMessageShowWaitingFrm(msg, showTime);
+            }
             try
             {
                 // Task.Run with a Func<Task<T>> unwraps the inner task, so the await yields T
                 // itself. An exception from method is rethrown to the caller after the finally
                 // block has run.
-                return await Task.Run(method);
+                var work = Task.Run(method);
+                if (!waitingShown && await Task.WhenAny(work, Task.Delay(showDelayMs)) != work)
+                {
+                    waitingShown = true;
+                    SendWinMessageShowWaitingFrm(msg, showTime);
+                }
+                return await work;
             }
             finally
             {
                 //放在Finally中保证即使生成错误也能关闭窗体
-                await Dispatcher.UIThread.InvokeAsync(() =>
+                if (waitingShown) await Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     // The outer await only waits until this inner call has posted the close
                     // message, not until the receiver has handled it.
@@ -310,17 +322,27 @@
         /// Non-generic overload for work that returns no value; it keeps the same show, run and
         /// close order.
         /// </summary>
-        protected async Task ExecuteWaitingMethod(Func<Task> method, string msg = "", bool showTime = true)
-        {
-            SendWinMessageShowWaitingFrm(msg, showTime);
+        protected async Task ExecuteWaitingMethod(Func<Task> method, string msg = "", bool showTime = true, int showDelayMs = 0)
+        {
+            bool waitingShown = showDelayMs <= 0;
+            if (waitingShown)
+            {
+                SendWinMessageShowWaitingFrm(msg, showTime);
+            }
             try
             {
-                await Task.Run(method);
+                var work = Task.Run(method);
+                if (!waitingShown && await Task.WhenAny(work, Task.Delay(showDelayMs)) != work)
+                {
+                    waitingShown = true;
+                    SendWinMessageShowWaitingFrm(msg, showTime);
+                }
+                await work;
             }            
             finally
             {
                 //放在Finally中保证即使生成错误也能关闭窗体
-                await Dispatcher.UIThread.InvokeAsync(() =>
+                if (waitingShown) await Dispatcher.UIThread.InvokeAsync(() =>
                 {
                     SendWinMessageCloseWaitingFrm();
                 });
